A warning effect whose data is missing or of the wrong kind fails with a bare null reference error. This happens while its rings are built and again on every frame update, and nothing says what was wrong. Rings from an earlier good load can also stay on the ground as a false warning.

Report the problem once, saying which step met it and what was found instead of the expected data. Leave no rings showing, and let the frame update carry on quietly. If good data arrives, the effect should work again, and a later fault should be reported afresh. Effects with proper data must behave as now.

Both loadBody and frameScript get their settings by casting data with "as WarnEffectData" and go straight on to use the result. That cast never complains: if data is null, or is some other kind of thing data, it simply yields null. The failure then surfaces at the first member access, as a NullReferenceException that says nothing about the data being the culprit.

The situation is easy to reach in principle, because ThingUtil constructs the effect with no arguments, so the data has to be supplied in a separate step. If that step is skipped, or hands over the wrong kind of object, nothing in this class notices. In loadBody the state is already LOAD_COMPLETE by the time the radius is read, so the effect counts as loaded although no ring exists. The frame update then does the same unchecked cast and needs spd from the same null reference, so the error probably repeats for as long as the thing is updated.

I want one place that answers whether this effect has usable data, and both methods to ask it. A private helper does the cast, returns the settings when they are right, and otherwise logs an error and returns null. Writing the check separately in each method would be shorter at first, but the two would need to share the wording and the record of what was already reported. Throwing a more descriptive exception is the other option. It would improve the text, but it would still interrupt whoever drives the frame update, and it would do so every frame.

Take data equal to null on a first load. Today loadState becomes LOAD_COMPLETE, outRing is null, and evaluating warnData.outside_r throws. With the helper, the log gets "WarnEffect.loadBody: expected WarnEffectData but found no data, warning area is not drawn", loadState still becomes LOAD_COMPLETE, and the method returns without building anything. If data is instead an object of another class, the message carries that class name in place of "no data", which tells the reader whether the data was forgotten or mixed up.

The frame update needs a limit on reporting, since an error per frame would bury everything else in the console. A flag is set when the fault is logged and cleared whenever usable data is seen. After the failed load above, the following frame calls base.frameScript, finds the data still unusable, logs nothing more and returns. If proper data arrives and is later replaced by something wrong, the flag has been cleared in between, so the second fault gets its own message.

Rings left from an earlier load need care too. If I only returned early, they would stay at their last size and warn the player about an area nobody is describing any more. So the helper also disposes of them. The disposal in clearRes already does exactly this, null checks included, so I move it into its own method and call it from both places. clearRes still disposes the rings first and calls the base afterwards. Because the fields are set back to null, a later loadBody with good data builds the outer ring again through its existing null check, and calling the disposal on every bad frame costs two comparisons.

I keep loadState at LOAD_COMPLETE in the failing case. That is the value it has today when the exception is thrown, and leaving it unfinished might make the surrounding code wait or try again; that would have to be checked in ThingPlayer. One limit remains: without its data the effect has no id or expiry time, so it cannot remove itself. It stays as an empty thing until its owner clears it, and I say so in a comment.

Tests should pin down four things. Null data through loadBody and then several frameScript calls should give one logged error and no exception. Data of another class should have its name in the message. Going from good data to bad should leave no rings, and good data again should bring them back. Bad, good and bad again should log twice. With proper data the helper returns the same object the cast gives now, so ring creation and the pulse receive unchanged inputs.

@@ -2,7 +2,8 @@
  * Draws a warning area as two flat atlas ring images on the thing's root, sized from
  * WarnEffectData radii. Each frame the inner ring's size pulses with the cosine of a falling
  * angle, and the thing removes itself once real time passes lastTime. Images are created once,
- * reused on later loadBody calls and disposed in clearRes.
+ * reused on later loadBody calls and disposed in clearRes, or as soon as the thing's data is found
+ * not to be a WarnEffectData, which is logged as an error.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 	private AtlasImage insideRing;
 	
 	private float curAngle = 0.0f;
+	// True once unusable data has been logged, so that it is not logged again every frame.
+	private bool dataErrorReported = false;
 	
 	public WarnEffect(GameObject go = null)
 		:base(go)
@@ -29,9 +32,12 @@
 	
 	public override void loadBody()
 	{
-		WarnEffectData warnData = data as WarnEffectData;
+		WarnEffectData warnData = getWarnData("loadBody");
 		// Marked complete at once, since the rings are built here rather than loaded.
 		loadState = LoadState.LOAD_COMPLETE;
+		if(warnData == null){
+			return;
+		}
 		if(outRing == null){
 			// The image side is the diameter, twice the radius.
 			outRing = UICreate.createUIAtlasImage(root,"","",0,0,warnData.outside_r * 2, warnData.outside_r * 2);
@@ -51,7 +57,12 @@
 	public override void frameScript (float deltaTime = 0)
 	{
 		base.frameScript (0);
-		WarnEffectData warnData = data as WarnEffectData;
+		WarnEffectData warnData = getWarnData("frameScript");
+		// Without the data there is no speed, expiry time or id to work with, so the thing stays
+		// empty until its owner clears it.
+		if(warnData == null){
+			return;
+		}
 
 		// The angle falls by spd times deltaTime and wraps to 88 below zero. Inner size is
 		// cos(angle) times the inner diameter: with inside_r 50 it is about 3 at 88 degrees, 50 at
@@ -71,7 +82,32 @@
 			ThingUtil.instance.removeThing(warnData.roleId);
 		}
 	}
+	/// <summary>
+	/// Returns the data as WarnEffectData. If it is missing or of another type, logs that once,
+	/// disposes the rings and returns null.
+	/// </summary>
+	private WarnEffectData getWarnData(string caller)
+	{
+		WarnEffectData warnData = data as WarnEffectData;
+		if(warnData != null){
+			dataErrorReported = false;
+			return warnData;
+		}
+		if(!dataErrorReported){
+			dataErrorReported = true;
+			string found = data == null ? "no data" : data.GetType().Name;
+			Debug.LogError("WarnEffect." + caller + ": expected WarnEffectData but found " + found + ", warning area is not drawn");
+		}
+		// Rings from an earlier load would show a warning that no longer applies.
+		disposeRings();
+		return null;
+	}
 	protected override void clearRes ()
+	{
+		disposeRings();
+		base.clearRes ();
+	}
+	private void disposeRings()
 	{
 		if(outRing != null){
 			outRing.dispose();
@@ -81,6 +117,5 @@
 			insideRing.dispose();
 			insideRing = null;
 		}
-		base.clearRes ();
 	}
 }
